Several spots in the inventory model use roundabout idioms that make simple code harder to read than it should be. Select scans the list twice, once to ask whether a name exists and again to fetch it. Boolean tests are written as comparisons with false. The saved hashes are assembled one Add call at a time, and the overconsume message is stitched together with string concatenation. I want these written in the plain, current C# way. Behaviour must not change: the same saved keys and values, the same exception text, and the same item returned by Select.

The model keeps a List of CountableItem and reaches individual items through Select. Today Select first asks `countables.Any(item => item.name == key) == false`, adds a fresh item when nothing matches, and then calls `First(item => item.name == key)` to return it. That is two passes over the list for every lookup, and the order in which the code reads is awkward. You have to work out that First can never throw, because the Any branch has just guaranteed a match. The `== false` suffix on a method that already returns a bool adds one more small thing to decode.

The direct form is a single FirstOrDefault. If it yields null, I create the item, add it and return that same reference. Otherwise I return what was found. CountableItem is a class, so null unambiguously means "absent". FirstOrDefault returns the first match in list order, exactly as First does. That matters because OnLoad can leave two entries with one name, and its comment promises that Select returns the first. With the list holding "a" at 3 and then "a" at 5, both forms give the count-3 item. With an empty list, Select("b") adds one item named "b" with count 0 and returns it, and a second Select("b") returns that same object. This is what the save test relies on when it calls `Select("b").Acquire(2)`.

I considered keeping Any and merely flipping `== false` to `!`. That reads better but still scans twice and still relies on the reader trusting that First succeeds. FirstOrDefault fixes both problems. A dictionary index would also remove the scan, but it would change how duplicates from OnLoad behave and add state to keep in sync. That is a different change from cleaning up idioms.

OnSave filters with `item.isTemporary == false`. I write it as `!item.isTemporary`. The meaning is identical for a bool field, and the comment on the field already explains what temporary means. The filter, the projection through ToHash and the ToArray call stay in the same order, so the saved array keeps the same elements in the same sequence.

Both ToHash and OnSave build a Hashtable by declaring a local, calling Add once per key and returning the local. A collection initializer expresses the same thing as one expression, with the keys visible together. The initializer compiles down to the same Add calls, so a duplicate key would still throw, although there are none. The key strings "name", "count" and "countables" stay character for character. The values are unchanged: the name string, the boxed int count, and the object array. The saved format is untouched, and OnLoad together with CountableItem.Load keep reading it the same way through GetString and GetInt. I keep the Hashtable type rather than switching to a generic dictionary. The serializer that consumes these objects probably expects what it gets today, and swapping the container type is not an idiom cleanup.

The overconsume exception builds its message with `"overconsume: now=" + this.count + " try=" + n`. An interpolated string says the same thing with the values in place. For count 1 and Consume(2), the current code produces "overconsume: now=1 try=2", and `$"overconsume: now={this.count} try={n}"` produces exactly that text. Both paths format the ints with their ordinary ToString, so culture does not separate them. The guard `n > count` stays, the throw still comes before the subtraction, and the comment about leaving the count unchanged remains true. Interpolation needs C# 6, and current Unity compilers support it, so nothing in the build has to move.

I am leaving OnLoad's loop alone. Creating an item, calling Load and adding it is already plain. Rewriting it as LINQ over a non-generic IList would need a Cast step and would not be clearer. The `as IDictionary` casts stay too. Turning them into direct casts would change which exception a malformed input raises, and that is a behaviour change rather than a readability one. Load's summary comment, that only name and count are read and isTemporary stays false, is still accurate. The file header describes Select, OnSave and OnLoad in terms that all still hold.

Some edge cases need checking. Select with a null key works the same as before: `item.name == key` matches an item whose name is null, and when none exists an item with a null name is added. Select on a list with a temporary item of that name returns the temporary item under both forms, because neither lookup looks at isTemporary. OnSave on an empty list, or on one holding only temporary items, still yields "countables" mapped to an empty array.

A test should pin down the behaviours that a rewrite like this could break by accident. Select should return the same instance on repeated calls and should add exactly one entry for a new name. After an OnLoad that duplicates a name, Select should return the first entry. OnSave should exclude temporary items and keep the others in order. Consume past the count should throw with the message "overconsume: now=1 try=2" and leave count at 1. Round-tripping OnSave's output through OnInitialize and OnLoad should reproduce the same names and counts, which confirms that the hash keys did not drift.

No public name changes. CountableItem keeps its fields and methods, and InventoryModel keeps GetSaveKey, OnInitialize, OnSave, OnLoad and Select with the same signatures. The boot code that registers the type by reflection and the tests that call Select and Acquire compile and behave exactly as they do now.

@@ -27,7 +27,7 @@
             // count 1 with Consume(2) throws.
             if (n > count) 
             {
-                throw new Exception("overconsume: now=" + this.count + " try=" + n);
+                throw new Exception($"overconsume: now={this.count} try={n}");
             }
 
             this.count -= n;
@@ -35,10 +35,11 @@
 
         public object ToHash() 
         {
-            var hash = new Hashtable();
-            hash.Add("name", this.name);
-            hash.Add("count", this.count);
-            return hash;
+            return new Hashtable
+            {
+                { "name", this.name },
+                { "count", this.count },
+            };
         }
 
         /// <summary>
@@ -66,9 +67,10 @@
 
     public object OnSave()
     {
-        var hash = new Hashtable();
-        hash.Add("countables", countables.Where(item => item.isTemporary == false).Select(item => item.ToHash()).ToArray());
-        return hash;
+        return new Hashtable
+        {
+            { "countables", countables.Where(item => !item.isTemporary).Select(item => item.ToHash()).ToArray() },
+        };
     }
 
     public void OnLoad(object o)
@@ -87,11 +89,13 @@
 
     public CountableItem Select(string key)
     {
-        if (this.countables.Any(item => item.name == key) == false)
+        var found = this.countables.FirstOrDefault(item => item.name == key);
+        if (found == null)
         {
-            this.countables.Add(new CountableItem { name = key });
+            found = new CountableItem { name = key };
+            this.countables.Add(found);
         }
 
-        return this.countables.First(item => item.name == key);
+        return found;
     }
 }
